How fast the player speeds up sideways depends on the frame rate. The horizontal push is added from Update every rendered frame, so a machine drawing more frames pushes the body more times per second. On a fast machine the player reaches top speed sooner and feels different than on a slow one. Movement, the speed clamp and jumping should run at the physics rate and feel the same at any frame rate. Key presses for firing and jumping must still never be missed or applied twice.

Right now everything happens in Update. MovementX reads the Horizontal axis. When the player is on the ground and the input is nonzero, it calls playerRigidbody2D.AddForce(new Vector2(xForce * horizontalDirection, 0)). After that ControlSpeed clamps the x velocity to maxSpeedX, and TryJump checks `IsGround && JumpKey`. The physics engine gathers every AddForce call made since its last step and integrates the total over one fixed timestep. So the push per second grows with the number of Update calls per second, not with how long the key is held.

Here is a concrete case, assuming the default fixed timestep of 0.02 seconds. With xForce at 100 and the axis at 1, 60 frames per second gives 60 calls × 100 × 0.02, about 120 units of velocity change per second per unit of mass. At 144 frames per second the same input gives about 288. The clamp hides this once maxSpeedX is reached, but the time to reach it is more than halved. Short taps and direction changes feel sharper on fast hardware. That is a real gameplay difference, not a matter of taste.

The usual answer is to apply forces in FixedUpdate, which runs once per physics step. If MovementX, ControlSpeed and TryJump run there, the same input gives 50 calls × 100 × 0.02, about 100 per second, at any frame rate. I keep them in the same order: horizontal movement, then the clamp, then the jump. The relationship between a push and the clamp that follows it stays the same.

Input cannot simply move along with them. The axis value from Input.GetAxis is a level, so reading it in Update and storing it in horizontalDirection is enough. The next FixedUpdate just uses the latest value. Space is different. JumpKey wraps Input.GetKeyDown, which is true only during the rendered frame in which the key went down. Calling it from FixedUpdate would drop the press on a fast machine whenever no physics step falls in that frame. On a slow machine, several physics steps can run inside one frame, and each would see the press and add yForce again, stacking jumps. So I read JumpKey in Update and set a private bool that remembers the press. TryJump consumes it in the next physics step.

TryJump returns early when nothing is requested. If there is a request, it clears the flag before looking at the ground, then applies the upward force and plays the jump sound only if IsGround is true. Clearing it in both cases keeps today's behaviour: a press in mid-air does nothing and is not saved until landing. I considered holding the request until the player touches down, as a jump buffer. That would change how the game plays, and the goal here is only frame-rate independence. Since the press is cleared in the very step that follows it, at most one jump force comes from each press.

Evaluating IsGround only when a jump is requested still keeps grounded up to date. MovementX calls IsGround on every physics step, so the public grounded field and the blue debug line are refreshed once per step. Before, they were refreshed twice per frame.

MovementX loses both of its Input.GetAxis calls, because the value now arrives through horizontalDirection from Update. Both comments in that method need rewording. The grounded branch still sets the x velocity to xForce × (0 × 0.5) = 0 when there is no input, and the vertical velocity is kept. The airborne branch still reassigns the velocity unchanged. Its comment should say that input in the air only serves shooting through horizontalDirection, without claiming the input is read there.

Firing stays in Update. It is a GetKeyDown check with the same timing problem as the jump. Shoot also only spawns the bullet and adds one force to the bullet's own body, so one call per press is what we want. The old comment says Shoot runs before MovementX and so uses the direction from the previous frame. The timing stays the same, since I read the axis after the Shoot block, but the comment has to say "before the axis is read below" because MovementX no longer reads it. I chose not to move the axis read above Shoot. That would be a separate behaviour change, even if a reasonable one.

The header comment describes the class as controlled from Update, doing all four steps each frame. That becomes false and needs to describe the split: Update reads input and fires, FixedUpdate moves, clamps and jumps. The comment in Start also says the body must be set before Update uses it. After this change Update no longer touches playerRigidbody2D, and FixedUpdate is the first user, so that comment changes as well.

Nothing public changes. JumpKey, ControlSpeed, Shoot, horizontalDirection, grounded, face and the other inspector fields keep their names and types. The new flag is private. Other code only looks the player up by its "Player" tag, which this does not affect.

Several things are worth checking in a test or a play session. At a capped 30 fps and an uncapped high frame rate, the time from rest to maxSpeedX with the key held should be the same within one physics step. A single Space tap on the ground should give exactly one jump force at both frame rates. At 30 fps, several physics steps can follow that one frame, and the player must not get a double-height jump. A tap in the air should do nothing, and landing afterwards should not trigger a jump. Releasing the horizontal key on the ground should still stop the player dead.

Jump height is not expected to change. It was already one AddForce per press. ControlSpeed now runs once per step instead of once per frame, which can only make the clamp more regular. At low frame rates it no longer skips steps in which velocity was pushed over the limit.

@@ -1,9 +1,10 @@
 /*
- * Physics-driven player character controlled from Update. Each frame it fires on F, applies
- * horizontal input, clamps horizontal speed and then tries a jump. A downward linecast from
- * groundCheck against groundLayer decides whether horizontal force and jumps are allowed.
- * horizontalDirection comes from the Horizontal axis, and face keeps its last nonzero sign so
- * shots still have a direction while standing still.
+ * Physics-driven player character. Update reads input every frame: it fires on F, stores the
+ * Horizontal axis in horizontalDirection and remembers a Space press until the next physics
+ * step. FixedUpdate then applies horizontal input, clamps horizontal speed and tries a jump, so
+ * forces do not scale with the frame rate. A downward linecast from groundCheck against
+ * groundLayer decides whether horizontal force and jumps are allowed. face keeps its last
+ * nonzero sign so shots still have a direction while standing still.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 
     public  int face = 1;
 
+    // Set in Update when Space is pressed and consumed by the next FixedUpdate, so a press is
+    // neither lost nor applied twice when frames and physics steps do not line up.
+    bool jumpRequested;
+
 public void Shoot()//子彈算砲彈方向的
 {
     // The bullet is created as a child of ShootPoint, so it starts at that point's position.
@@ -101,7 +106,14 @@
     // 嘗試跳躍
     void TryJump()
     {
-        if (IsGround && JumpKey)
+        if (!jumpRequested)
+            return;
+
+        // The press is used up by this physics step whether or not the player is on the
+        // ground, so a press in the air does nothing and is not kept until landing.
+        jumpRequested = false;
+
+        if (IsGround)
         {
            playerRigidbody2D.AddForce(Vector2.up * yForce);//上升
 
@@ -133,7 +145,7 @@
 
     void Start()
     {
-        // Must be set here before Update uses the body.
+        // Must be set here before FixedUpdate uses the body.
         playerRigidbody2D = GetComponent<Rigidbody2D>();
     }
 
@@ -141,8 +153,7 @@
     {
         if (IsGround)
         {
-            horizontalDirection = Input.GetAxis(HORIZONTAL);
-
+            // horizontalDirection is read from the Horizontal axis in Update.
             // With no input on the ground the horizontal velocity is set to 0, stopping the player
             // dead, since the expression multiplies by zero; vertical velocity is kept.
             if (horizontalDirection == 0)
@@ -152,22 +163,32 @@
         }
         else
         {
-            horizontalDirection = Input.GetAxis(HORIZONTAL);
-            // In the air, input only updates horizontalDirection for shooting, and velocity is
+            // In the air, input only serves shooting through horizontalDirection, and velocity is
             // reassigned unchanged, so air momentum is kept.
             playerRigidbody2D.velocity = new Vector2(playerRigidbody2D.velocity.x, playerRigidbody2D.velocity.y);
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame: input is read here so no key press is missed
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.F))//按F子彈
         {
-            // Shoot runs before MovementX, so it uses the direction read on the previous frame.
+            // Shoot runs before the axis is read below, so it uses the direction read on the
+            // previous frame.
             Shoot();
         }
         
+        horizontalDirection = Input.GetAxis(HORIZONTAL);
+
+        if (JumpKey)
+            jumpRequested = true;
+    }
+
+    // FixedUpdate runs once per physics step, so forces and the speed clamp are applied at a
+    // fixed rate no matter how many frames are drawn.
+    void FixedUpdate()
+    {
         MovementX();
         ControlSpeed();
         TryJump();
